If a user starts a quote transfer, is sent to change their password and leaves without submitting, they return to an empty message area. Nothing says that the transfer did not happen or why. Tell them that the password still has to be changed.

When the password-change process returns, the present code has two outcomes. If `SubmitRequested` is true and the portfolio list came back in `state`, it calls `PerformTransfer(portfolioList, false)`. In every other case it only calls `ErrorList.Clear()`. Backing out of the password change lands in that second case, so the reason for the detour is wiped and nothing replaces it. The quotes are still not transferred, and a blank message area can easily be taken for success.

The class already has a suitable message. When the result list holds `/WebServices/WSUnauthorizedException` and the `else if` branch is reached, it adds `/WebServices/WSPasswordManualChangeRequired`. A user who declines the password change is in much the same position: the sign-on is still refused and the password is still theirs to change. I prefer reusing that key to inventing one, because a new key would probably need its own text defined elsewhere. Leaving the earlier entries in `ErrorList` is the other obvious route, but they probably still offer the password change the user has just declined. So I keep the clear and add the message after it. Both places go through one small private method, so they cannot drift apart.

Take portfolios A and C, with the user backing out. `SubmitRequested` is false, so today `ErrorList` ends up empty. With the new lines it is cleared and then holds the single entry `/WebServices/WSPasswordManualChangeRequired`. If the user submits instead, `state[0]` holds A and C and the retry runs as it does now.

One odd case remains: a submitted return with no portfolio list. The password may well have been changed there, so asking for a change would mislead, and I leave that case with a cleared list. A test should pin down the unsubmitted return giving exactly that one entry, and the submitted return still retrying with password change turned off. It still has to be checked that the screen shows entries added during the return; the retry probably relies on the same thing.

@@ -112,7 +112,7 @@
 			}
 			else if (resultList.HasErrorCode("/WebServices/WSUnauthorizedException"))
 			{
-				ErrorList.Add("/WebServices/WSPasswordManualChangeRequired", new System.Object[0]);
+				ReportPasswordChangeRequired();
 			}
 			else
 			{
@@ -130,7 +130,8 @@
 			ChangeUserPasswordProcess process = srcProcess as ChangeUserPasswordProcess;
 
 			// Retries only when the user submitted and the portfolio list came back in state.
-			// Otherwise ErrorList is cleared.
+			// Otherwise ErrorList is cleared, and a user who left without submitting is told
+			// that the password still has to be changed.
 			if(process.SubmitRequested && state != null && state.Length > 0)
 			{
 				IList<string> portfolioList = (IList<string>)state[0];
@@ -139,7 +140,19 @@
 			else
 			{
 				ErrorList.Clear();
-			}
+				if(!process.SubmitRequested)
+				{
+					ReportPasswordChangeRequired();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports that the quotes cannot be transferred until the user changes the password.
+		/// </summary>
+		private void ReportPasswordChangeRequired()
+		{
+			ErrorList.Add("/WebServices/WSPasswordManualChangeRequired", new System.Object[0]);
 		}
     
 		[ActionItem("Back", "Go back", "50006", (int)PresentationImageIndex.BACK_IMAGE_INDEX)]
